Reading goods through GetModelList returns a different join time from the one stored. Every numeric, price and date cell is turned into text and parsed back. For SJoinTime that trip goes through the culture's general date pattern, which has no fractional seconds, so a listed record reports 14:07:09 where the database holds 14:07:09.437. Comparing, sorting or writing such a record back then disagrees with the database.

The list should carry the values exactly as the data layer delivers them. Nulls and empty cells should still leave the model defaults in place, and text-typed columns should still parse as they do today.

GetModelList asks the data layer for a DataSet and walks the first table. It builds one OBVELOR.Model.FGoods per row. For CID, ID, SCount, SBuyPrice, SSalePrice and SJoinTime it uses the same two-step pattern. First it tests whether the cell's ToString() is empty, which is how a DBNull is recognised, because DBNull.ToString() gives "". Then it assigns int.Parse, decimal.Parse or DateTime.Parse of that same ToString() result. Text columns are copied straight from ToString().

The flaw is the second step. The cell is already a typed .NET value: an int, a decimal, a DateTime. Formatting it as text and parsing it back is a lossy round trip whenever the text form does not carry everything the value holds. For SJoinTime it loses data. DateTime.ToString() with no arguments uses the current culture's general pattern, date plus long time, and that pattern stops at whole seconds.

Here is a stored join time of 2024-03-05 14:07:09.437 under en-US. The cell's ToString() yields "3/5/2024 2:07:09 PM". DateTime.Parse of that text gives 14:07:09.000, so the model that comes back is 437 milliseconds off from the row it came from. Any caller that compares this value with one read elsewhere, orders records by it, or feeds the model back into Update gets a quietly different time.

The numeric fields are not wrong today, but they rely on the same fragile trip. An int or a decimal formatted and parsed under one culture does come back equal. The only thing keeping them correct is that nothing changes the thread culture between the two calls inside one expression. There is no reason to format them as text at all.

The fix keeps the shape of each block and changes only the assignment. The existing ToString()!="" test stays exactly as it is, so the rule for when a field is touched does not move. The conversion then takes the cell object itself through Convert: Convert.ToInt32, Convert.ToDecimal or Convert.ToDateTime. When the cell is a DateTime, Convert.ToDateTime returns it unchanged with its ticks intact. When it is a decimal, Convert.ToDecimal returns the same decimal, scale included. When it is an int, Convert.ToInt32 returns it directly.

I considered a stricter rewrite: compare each cell against DBNull.Value and cast directly, for example (DateTime)cell. That looks cleaner but changes behaviour in two ways I do not want. A hard cast throws if the column happens to be a different numeric type, such as a money column surfacing as double or a count as long. Convert handles those. And replacing the empty-text test with a DBNull test would make an empty string in a text-typed column reach the converter and throw, where today it is skipped. Keeping the original guard and swapping only the parse avoids both regressions.

I also considered passing an invariant culture or a round-trip format such as "o" to ToString and Parse. That would fix the milliseconds, but it keeps the pointless text step. It also changes how text-typed columns are read, because a varchar date written in the local format would no longer parse. Convert avoids that trade-off.

The case that matters for compatibility is a column that really holds text, for example SJoinTime stored as a string. Convert.ToDateTime(string) is defined as DateTime.Parse with the current culture. Convert.ToInt32(string) is int.Parse with the current culture, and Convert.ToDecimal(string) is decimal.Parse with number styles and the current culture. Those are the same calls the present lines make, so such columns give the same results and throw the same exceptions as before.

For the normal typed case, int and decimal results are identical to today's. A decimal 12.50 comes back as 12.50 either way, and an int 7 as 7. The only visible difference is in SJoinTime, which now keeps its fractional seconds. In the example above the model now holds 14:07:09.437 instead of 14:07:09.000, and the whole-second part is unchanged.

A null SJoinTime or SBuyPrice still yields "" from ToString(), still fails the guard, and still leaves the model's default in place. Nothing about null handling moves. The text fields SColor, SName, SNum, SRemark and SType keep their direct ToString() copy, so a null there still becomes an empty string. Convert lives in System, which the file already imports, so no new using is needed.

The comment above the field blocks currently says prices go through decimal.Parse and SJoinTime through DateTime.Parse under the current culture. After the change that is false for typed cells, so it has to say that the cell value itself is converted, and that culture-based parsing now applies only to cells that hold text. The return type, the row order and the list construction stay as they are. GetList, GetModel and the cache path are not involved, since they hand back whatever the data layer builds.

A test should feed GetModelList a DataSet row whose SJoinTime has a non-zero millisecond part and check that the model's value equals the cell's value exactly. It should include a decimal price with trailing scale, such as 12.50, and check that it is preserved. A row with DBNull in every numeric and date column should still produce the model defaults. A text-typed date column holding a local-format date should still parse, and one holding an empty string should still be skipped without an exception.

@@ -123,38 +123,39 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new OBVELOR.Model.FGoods();
-					// Numeric, price and date cells are parsed only when their text is non-empty,
-					// so database nulls keep their defaults; prices use decimal.Parse and
-					// SJoinTime uses DateTime.Parse, both under the current culture.
+					// Numeric, price and date cells are converted only when their text is non-empty,
+					// so database nulls keep their defaults; the cell value itself goes to Convert,
+					// so a typed datetime keeps its fractional seconds and a decimal its exact value,
+					// while a cell that holds text is still parsed under the current culture.
 					if(ds.Tables[0].Rows[n]["CID"].ToString()!="")
 					{
-						model.CID=int.Parse(ds.Tables[0].Rows[n]["CID"].ToString());
+						model.CID=Convert.ToInt32(ds.Tables[0].Rows[n]["CID"]);
 					}
 					if(ds.Tables[0].Rows[n]["ID"].ToString()!="")
 					{
-						model.ID=int.Parse(ds.Tables[0].Rows[n]["ID"].ToString());
+						model.ID=Convert.ToInt32(ds.Tables[0].Rows[n]["ID"]);
 					}
 					if(ds.Tables[0].Rows[n]["SBuyPrice"].ToString()!="")
 					{
-						model.SBuyPrice=decimal.Parse(ds.Tables[0].Rows[n]["SBuyPrice"].ToString());
+						model.SBuyPrice=Convert.ToDecimal(ds.Tables[0].Rows[n]["SBuyPrice"]);
 					}
 					// Text columns such as SColor, SName, SNum, SRemark and SType are copied
 					// directly, so a null cell becomes an empty string.
 					model.SColor=ds.Tables[0].Rows[n]["SColor"].ToString();
 					if(ds.Tables[0].Rows[n]["SCount"].ToString()!="")
 					{
-						model.SCount=int.Parse(ds.Tables[0].Rows[n]["SCount"].ToString());
+						model.SCount=Convert.ToInt32(ds.Tables[0].Rows[n]["SCount"]);
 					}
 					if(ds.Tables[0].Rows[n]["SJoinTime"].ToString()!="")
 					{
-						model.SJoinTime=DateTime.Parse(ds.Tables[0].Rows[n]["SJoinTime"].ToString());
+						model.SJoinTime=Convert.ToDateTime(ds.Tables[0].Rows[n]["SJoinTime"]);
 					}
 					model.SName=ds.Tables[0].Rows[n]["SName"].ToString();
 					model.SNum=ds.Tables[0].Rows[n]["SNum"].ToString();
 					model.SRemark=ds.Tables[0].Rows[n]["SRemark"].ToString();
 					if(ds.Tables[0].Rows[n]["SSalePrice"].ToString()!="")
 					{
-						model.SSalePrice=decimal.Parse(ds.Tables[0].Rows[n]["SSalePrice"].ToString());
+						model.SSalePrice=Convert.ToDecimal(ds.Tables[0].Rows[n]["SSalePrice"]);
 					}
 					model.SType=ds.Tables[0].Rows[n]["SType"].ToString();
 					modelList.Add(model);
